In the battle role list, two different cards can count as exactly equal when sorted: if both match on selection, evolvability, quality, suits and number, the comparison has no preference between them. Players often own several copies of one card, so the order of those copies is left to chance and can change whenever the list is sorted again, and a card someone is about to tap may move. Distinct cards should always have one definite, repeatable order. Cards that already differ on one of the existing criteria must keep the order they have today.

SortRoleDatas ranks two cards by a chain of keys: selected, can be evolved, higher quality, higher suits value, then higher number. When the chain runs out, in the branch where number_a equals number_b, it returns 0. The comment above the chain says the same thing: equal values at every key return 0. So the method declares two separate cards interchangeable as soon as they share those five properties, although they are still two cards with their own cardListData.

That matters because 0 tells a sort that either order is acceptable. The comparison is probably handed to List.Sort or something that behaves like it, and the standard library documents that sort as unstable: elements that compare equal may come out in a different relative order than they went in. Adding a card or changing the selection alters the input, and that can be enough to swap two twins that nobody touched. I still have to check where the comparison is passed in, but a comparison that leaves distinct cards tied is a weak spot whichever sort consumes it.

The cure is one more key at the very end that tells twins apart. The class already treats cardListData.id as the identity of a card: the header describes SortRoleDatas as reading the selected list through IsRoleDataSelected, and that check matches cards by this id. Using the same value as the last key keeps one notion of "the same card" for both selection and ordering. Anything taken from the card's shared definition would be useless here, since copies of one card probably agree on all of it, and object references have no meaningful order.

I considered leaving the comparison alone and asking for a stable sort where the list is built. That only preserves whatever order the input had, so the result would still depend on how the list was filled, and every place that sorts would have to remember it. Settling it inside the comparison fixes it once. For direction I choose the lower id first. A newly gained copy probably gets a larger id, so it then lands behind its twins instead of pushing them along.

Take two unselected, non-evolvable cards with quality 3, suits 2 and number 13, one with id 41 and the other with id 57. Today the comparison gives 0 for (41, 57) and 0 for (57, 41). Afterwards it gives -1 for the first call and 1 for the second, so card 41 always precedes card 57. Now give card 57 quality 4 instead: it wins on quality and comes first, both today and afterwards, because the id is consulted only once number_a and number_b are equal.

A few properties need to hold. A card compared with itself must still give 0, and it does, since its id equals itself. Swapping the arguments must flip the sign, which follows from comparing the two ids symmetrically. CompareTo may return any positive or negative number, while the summary speaks of returning -1 and the neighbouring branches return exactly -1 or 1, so I reduce its result to those values. The id comparison reads cardListData without a guard; the quality key probably comes from the same object earlier in the method, so this should add no new way to fail, but I want to confirm that.

The rest is wording that would otherwise become false. The file header mentions only that selected cards go ahead, so it should say how ties end. The summary lists number as the last key and needs the id after it, and the comment promising 0 for equal keys has to point to the id instead. The method's signature stays as it is, and the callers that attach freshListener or set needTakeOff are not affected by how ties resolve.

A test should pin down that two copies differing only in id compare as -1 and 1 depending on argument order, that a card against itself gives 0, and that a higher quality still beats a lower id. It is also worth sorting the same set of twins from several shuffled starting orders and expecting one identical sequence each time. The existing example of number 1 being raised to 14 and beating 13 should hold even when the card with number 1 has the larger id.

@@ -4,6 +4,8 @@
  * checked before each tab refresh to set isDown, and freshListener, which is notified after each
  * card is refreshed and after each card is selected. SortRoleDatas is a comparison that reads the
  * inherited selected list through IsRoleDataSelected, so selected cards sort ahead of the rest.
+ * Its last key is the card's list id, so two different cards never tie and copies of one card keep
+ * the same order every time the list is sorted.
  */
 using System.Runtime.CompilerServices;
 using ZensaRix.Util;
@@ -168,8 +170,31 @@
         }
 
         /// <summary>
+        /// Last key of SortRoleDatas: the card with the lower cardListData.id comes first.
+        /// Example: two copies of one card with ids 41 and 57. The copy with id 41 comes first,
+        /// whichever of the two is passed as a.
+        /// </summary>
+        protected int CompareRoleDataIds(RoleData a, RoleData b)
+        {
+            // CompareTo only promises a sign, so the result is reduced to the -1, 0 and 1 that
+            // SortRoleDatas returns for its other keys.
+            int order = a.cardListData.id.CompareTo(b.cardListData.id);
+            if (order < 0)
+            {
+                return -1;
+            }
+            else if (order > 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Orders for a descending list: returning -1 puts a first. The keys in order are:
-        /// selected, can be evolved, higher quality, higher suits value, then higher number.
+        /// selected, can be evolved, higher quality, higher suits value, higher number, then
+        /// lower cardListData.id. The id separates copies of one card that match on every other
+        /// key, so 0 is returned only when the ids are equal too.
         /// Example: two unselected, non-evolvable cards of equal quality and suits, with numbers 1
         /// and 13. The 1 is raised to 14 and beats 13, so that card comes first.
         /// </summary>
@@ -206,7 +231,8 @@
             int suits_a = a.cardInfoData.suits;
             int suits_b = b.cardInfoData.suits;
 
-            // Equal values at every key return 0.
+            // Cards with equal values at every key below are ordered by their list id. A plain 0
+            // would let an unstable sort swap them from one refresh to the next.
             if (iCanLevelup_A > iCanLevelup_B)
             {
                 return -1;
@@ -231,7 +257,7 @@
                         }
                         else if (number_a == number_b)
                         {
-                            return 0;
+                            return CompareRoleDataIds(a, b);
                         }
                         else
                         {
